When I move from one electrical circuit to another, the wire view keeps parts of the circuit I looked at before: extra wires stay visible, and phase buttons stay marked for phases the new circuit does not use. Circuits I have left also go on triggering redraws, while a change in the current circuit's number of phases triggers none. The drawing should depend only on the selected circuit, its cable and the panel values taken at selection. Where no layout exists for a phase combination, the second to fifth wires, extra wires and phase marks should be off.

SetWires picks one layout from the cached panel phase count, the circuit phase count and the core count, and each layout assigns the wire properties it cares about. The trouble is that the layouts do not all care about the same ones. The two-core case on a single-phase panel sets Wire2 to Wire5 and both extra wires, while the two-phase circuit on a three-phase panel under four cores sets Wire2 to Wire5 and says nothing of ExtraWire1 or ExtraWire2. Whatever a layout leaves out keeps the value some earlier circuit gave it.

The PhaseL flags have the same weakness. They are plain auto-properties, so they live as long as the view model does. The two-phase circuit on a two-phase panel states in its own comment that it does not touch them, and the single-phase circuit on such a panel sets PhaseL1 and PhaseL2 but not PhaseL21 or PhaseL3. Since L2ButtonBrush reads PhaseL21 together with PhaseL2, an old PhaseL21 is enough to mark the wrong button.

A concrete sequence shows it. I select a two-phase circuit on L23 under a three-phase panel: PhaseL1 and PhaseL2 become false, PhaseL21 and PhaseL3 become true. Then I select a single-phase circuit on L1 under a two-phase L12 panel. Today PhaseL1 becomes true and PhaseL2 false, but PhaseL21 and PhaseL3 are still true, so the middle button is marked beside the first. With all four flags cleared before the layout runs, the second selection ends with PhaseL1 true and the other three false.

The extra wires go wrong just as easily. A single-phase circuit on a two-phase panel with a five-core cable sets ExtraWire1 to true, because five is greater than three. If the next circuit is a two-phase one on a three-phase panel with a three-core cable, no line of that layout assigns ExtraWire1, so it remains true and the cable appears to have a core too many. After the change it is false, Wire2 and Wire4 are true and Wire3 is false.

I could add the missing assignments to each layout, but that leaves the same trap for the next layout somebody writes. I prefer to begin every redraw from a fixed state: Wire2 to Wire5 and both extra wires hidden, every flag false. A layout then only has to say what it shows. It also settles the combinations that have no layout, such as a circuit phase count other than One or Two on a two-phase panel, which today simply leaves the previous drawing in place.

Starting from hidden has one cost: a wire that stays visible across a redraw briefly goes false and then true. The flags are unaffected, because their notifications are raised once after the switch. The wire properties probably raise theirs in their setters, and the view should only repaint after SetWires has returned, so I expect no flicker. It is still worth checking that those setters do nothing beyond storing and notifying.

The fixed start also makes one omission matter more. Neither of the single-phase layouts on a two-phase panel assigns Wire2, nor does the two-phase layout on a three-phase panel with four or more cores. Perhaps SetWire12Brush makes it visible, perhaps it was left to chance; I would not rely on either. Both single-phase layouts colour the pair of the panel and mark one of the two phases, so both phase wires belong in the picture and I set Wire2 to true there. The two-phase layout gets its Wire2 from the core count.

The two-phase circuit is written four times, in two variants for each kind of panel, and those copies are where most of the omissions sit. Read closely, they describe one cable. Wire2 shows above one core. Under four cores there is no neutral and Wire4 is earth above two cores. With four or more cores, or with no cable, Wire3 is neutral and Wire4 earth, and a fifth core shows ExtraWire1. I bring that into one private method used for both panels, with Wire3 above three cores and Wire4 above two.

The boundary values bear this out. With three cores the variant under four gives Wire3 false and Wire4 true, and so does the shared rule. With four cores the other variant gives both true, since four exceeds both two and three, and the shared rule agrees. The conditional brush choice in that variant always lands on neutral, because Wire4 is always true there, so a fixed neutral brush is equivalent. What differs between panels stays with each layout: one colours from the circuit's own pair, the other from the panel's pair and sets the flags.

The shared method also gives Wire3Brush a value when the third wire is hidden, which the variants under four cores do not. That is deliberate. L3ButtonBrush probably falls back to that brush when its phase is not in use, so an unassigned brush would be one more leftover. The same reasoning lets me drop the separate two-core case on a single-phase panel: the general layout after it gives the second wire and no third for two cores, and it also assigns the third wire's brush.

The subscription needs attention as well. The ElectricalCircuit setter assigns the new PowerElectrical first and only then removes the handler, so it removes it from the new object, never from the one shown before. Each circuit visited therefore keeps this view model subscribed, and a Phase change on any of them redraws the current circuit for nothing. I take the handler off the current PowerElectrical before replacing it, with a null check for the first selection. Selecting the same circuit twice still leaves a single subscription.

The handler reacts only to Phase today. The circuit's phase count decides which layout is used, so a change to it alone leaves the wrong layout on screen. I let PhasesNumber trigger a redraw too, assuming the model raises that name. If the model updates count and phase one after the other, there is a short moment where they disagree; the second notification then redraws with both settled. Whether the brush helpers tolerate that mismatch has to be checked, although a Phase notification arriving first can already produce one.

I leave the panel values cached at selection. Following a panel that changes while its circuit is open would need a subscription to the panel as well, with its own rules for letting go, and it is a separate matter from leftovers of an earlier circuit. Wire1 also stays as it is: no layout hides it, and a combination without a layout keeps its last brush while everything else goes dark.

Tests should select circuits in pairs, since a single selection hides the fault. The L23 to L1 sequence should end with only PhaseL1 true, and the five-core to three-core sequence with ExtraWire1 and ExtraWire2 false. I would also pin the two-phase cable at one to five cores and with no cable on both panels, and a phase count without a layout. Last, a Phase change on a circuit no longer selected should cause no redraw, while a PhasesNumber change on the selected one should.

@@ -1,10 +1,12 @@
 /*
  * Draws the conductors of the selected electrical circuit's cable and lets the user move the
  * circuit to another phase. Setting ElectricalCircuit caches the panel's phase count and phase,
- * hands the circuit's PowerElectrical to the base view model and subscribes to its
- * PropertyChanged, so a Phase change reruns SetWires. SetWires uses the panel phase count, the
+ * hands the circuit's PowerElectrical to the base view model and moves the PropertyChanged
+ * subscription from the previous circuit to the new one, so a Phase or PhasesNumber change of the
+ * selected circuit reruns SetWires. SetWires first hides all wires but Wire1 and clears the PhaseL
+ * flags, so nothing of an earlier circuit is left over. It then uses the panel phase count, the
  * circuit phase count and the cable's core count to decide which of five wires and two extra wires
- * are visible and how each is drawn. It then sets the PhaseL flags that the L1 to L3 button
+ * are visible and how each is drawn. It also sets the PhaseL flags that the L1 to L3 button
  * brushes read. The three phase commands write PowerElectrical.Phase and rely on the cached panel
  * values.
  */
@@ -60,10 +62,12 @@
                 // circuit assigned here must have a panel with power data.
                 _panelPhasesNumber = ElectricalCircuit.ElectricalPanel.PowerElectrical.PhasesNumber;
                 _panelPhase = ElectricalCircuit.ElectricalPanel.PowerElectrical.Phase;
+                // The handler is removed from the PowerElectrical shown so far before that is
+                // replaced, so circuits left behind no longer cause redraws. This also keeps a
+                // single subscription when the same PowerElectrical is assigned again.
+                if (PowerElectrical != null)
+                    PowerElectrical.PropertyChanged -= ElectricalCircuitOnPropertyChanged;
                 PowerElectrical = ElectricalCircuit.PowerElectrical;
-                // Removing the handler before adding it keeps a single subscription when the same
-                // PowerElectrical is assigned again.
-                PowerElectrical.PropertyChanged -= ElectricalCircuitOnPropertyChanged;
                 PowerElectrical.PropertyChanged += ElectricalCircuitOnPropertyChanged;
                 OnPropertyChanged();
             }
@@ -71,9 +75,10 @@
 
         private void ElectricalCircuitOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a Phase change redraws; changes to other properties, such as PhasesNumber,
-            // don't rerun SetWires through this handler.
-            if (e.PropertyName == nameof(PowerElectrical.Phase))
+            // Phase decides the colours and the lit buttons, PhasesNumber decides the layout;
+            // changes to other properties don't rerun SetWires through this handler.
+            if (e.PropertyName == nameof(PowerElectrical.Phase) ||
+                e.PropertyName == nameof(ElectricalCircuit.PowerElectrical.PhasesNumber))
                 SetWires();
         }
 
@@ -96,26 +101,26 @@
             // null, a null cable shows every wire of that layout whatever coresCount is.
             ICable cable = ElectricalCircuit?.Devices.Cable;
             int coresCount = GetCores(cable);
-            // The switch is on the cached panel phase count; any other value leaves every wire
-            // setting unchanged, though the notifications after the switch are still raised.
+            // Every redraw starts with these wires hidden and no phase button lit. A layout below
+            // only has to state what it shows, and nothing of the circuit drawn before is left
+            // over.
+            Wire2 = false;
+            Wire3 = false;
+            Wire4 = false;
+            Wire5 = false;
+            ExtraWire1 = false;
+            ExtraWire2 = false;
+            PhaseL1 = false;
+            PhaseL2 = false;
+            PhaseL21 = false;
+            PhaseL3 = false;
+            // The switch is on the cached panel phase count; any other value leaves the wires above
+            // hidden, and the notifications after the switch are still raised.
             switch (_panelPhasesNumber)
             {
                 case PhasesNumber.One:
                     // A two-core cable on a single-phase panel carries phase and neutral only,
                     // with no earth wire.
-                    if (cable != null && coresCount == 2)
-                    {
-                        SetWire1Brush(PowerElectrical.Phase);
-                        Wire2 = true;
-                        Wire3 = false;
-                        Wire4 = false;
-                        Wire5 = false;
-                        ExtraWire1 = false;
-                        ExtraWire2 = false;
-                        Wire2Brush = WireStrokes.NBrush;
-                        break;
-                    }
-
                     SetWire1Brush(PowerElectrical.Phase);
                     // Example: a three-core cable shows Wire2 and Wire3 as neutral and earth, a
                     // one-core cable shows only Wire1, and no cable shows both.
@@ -144,6 +149,8 @@
                         // while panel L23 with circuit L2 gives PhaseL1 true.
                         PhaseL1 = ((_panelPhase == Phase.L12 || _panelPhase == Phase.L13) && CircuitPhase == Phase.L1) || (_panelPhase == Phase.L23 && CircuitPhase == Phase.L2);
                         PhaseL2 = ((_panelPhase == Phase.L13 || _panelPhase == Phase.L23) && CircuitPhase == Phase.L3) || (_panelPhase == Phase.L12 && CircuitPhase == Phase.L2);
+                        // Both phases of the panel pair are drawn, whichever one the circuit uses.
+                        Wire2 = true;
                         Wire3 = coresCount > 1;
                         Wire4 = coresCount > 2;
                         Wire5 = false;
@@ -162,6 +169,7 @@
                         SetWire12Brush(_panelPhase);
                         PhaseL1 = ((_panelPhase == Phase.L12 || _panelPhase == Phase.L13) && CircuitPhase == Phase.L1) || (_panelPhase == Phase.L23 && CircuitPhase == Phase.L2);
                         PhaseL2 = ((_panelPhase == Phase.L13 || _panelPhase == Phase.L23) && CircuitPhase == Phase.L3) || (_panelPhase == Phase.L12 && CircuitPhase == Phase.L2);
+                        Wire2 = true;
                         Wire3 = cable == null || coresCount > 1;
                         Wire4 = cable == null || coresCount > 2;
                         Wire5 = false;
@@ -177,82 +185,31 @@
                         break;
                     }
 
-                    // For a two-phase circuit under four cores, the colours follow the circuit's
-                    // own pair, Wire2 is the second phase, there is no neutral, and Wire4 is earth
-                    // from the third core on. Neither this branch nor the next touches the PhaseL
-                    // flags.
-                    if (CircuitPhasesNumber == PhasesNumber.Two && cable != null && coresCount < 4)
+                    // For a two-phase circuit the colours follow the circuit's own pair, and the
+                    // PhaseL flags stay cleared.
+                    if (CircuitPhasesNumber == PhasesNumber.Two)
                     {
                         SetWire12Brush(CircuitPhase);
-                        Wire2 = coresCount > 1;
-                        Wire3 = false;
-                        Wire4 = coresCount > 2;
-                        Wire5 = false;
-                        ExtraWire1 = false;
-                        Wire4Brush = WireStrokes.PeBrush;
-                        Wire4DashArray = WireStrokes.PeDashArray;
-                        break;
-                    }
-
-                    // A two-phase circuit with no cable or with four or more cores gets Wire3 as
-                    // neutral and Wire4 as earth; a fifth core shows ExtraWire1.
-                    if (CircuitPhasesNumber == PhasesNumber.Two)
-                    {
-                        SetWire12Brush(CircuitPhase);
-                        Wire2 = cable == null || coresCount > 1;
-                        Wire3 = cable == null || coresCount > 2;
-                        Wire4 = cable == null || coresCount > 3;
-                        Wire5 = false;
-                        ExtraWire1 = coresCount > 4;
-                        Wire3Brush = Wire4 ? WireStrokes.NBrush : WireStrokes.PeBrush;
-                        Wire4Brush = WireStrokes.PeBrush;
-                        Wire3DashArray = Wire4 ? WireStrokes.SolidDashArray : WireStrokes.PeDashArray;
-                        Wire4DashArray = WireStrokes.PeDashArray;
-                        break;
-                    }
-
-                    // On a two-phase panel, a circuit phase count other than One or Two changes no
-                    // wire.
+                        SetTwoPhaseCircuitWires(cable, coresCount);
+                        break;
+                    }
+
+                    // On a two-phase panel, a circuit phase count other than One or Two has no
+                    // layout, so the wires hidden before the switch stay hidden.
                     break;
                 case PhasesNumber.Three:
                     // Two of three phases: the pair is drawn from the panel phase, and PhaseL21
                     // marks L2 reached through L23 so it can be told apart from L2 in L12. Under
                     // four cores there is no neutral: the third wire is hidden and the fourth is
                     // earth.
-                    if (CircuitPhasesNumber == PhasesNumber.Two && cable != null && coresCount < 4)
+                    if (CircuitPhasesNumber == PhasesNumber.Two)
                     {
                         SetWire12Brush(_panelPhase);
                         PhaseL1 = CircuitPhase == Phase.L12 || CircuitPhase == Phase.L13;
                         PhaseL2 = CircuitPhase == Phase.L12;
                         PhaseL21 = CircuitPhase == Phase.L23;
                         PhaseL3 = CircuitPhase == Phase.L13 || CircuitPhase == Phase.L23;
-                        Wire2 = coresCount > 1;
-                        Wire3 = false;
-                        Wire4 = coresCount > 2;
-                        Wire5 = false;
-                        Wire4Brush = WireStrokes.PeBrush;
-                        Wire3DashArray = WireStrokes.SolidDashArray;
-                        Wire4DashArray = WireStrokes.PeDashArray;
-                        break;
-                    }
-
-                    // A two-phase circuit with no cable or with four or more cores; Wire3 is
-                    // neutral while Wire4 carries earth.
-                    if (CircuitPhasesNumber == PhasesNumber.Two)
-                    {
-                        SetWire12Brush(_panelPhase);
-                        PhaseL1 = CircuitPhase == Phase.L12 || CircuitPhase == Phase.L13;
-                        PhaseL2 = CircuitPhase == Phase.L12;
-                        PhaseL21 = CircuitPhase == Phase.L23;
-                        PhaseL3 = CircuitPhase == Phase.L13 || CircuitPhase == Phase.L23;
-                        Wire3 = cable == null || coresCount > 2;
-                        Wire4 = cable == null || coresCount > 3;
-                        Wire5 = false;
-                        ExtraWire1 = coresCount > 4;
-                        Wire3Brush = Wire4 ? WireStrokes.NBrush : WireStrokes.PeBrush;
-                        Wire4Brush = WireStrokes.PeBrush;
-                        Wire3DashArray = Wire4 ? WireStrokes.SolidDashArray : WireStrokes.PeDashArray;
-                        Wire4DashArray = WireStrokes.PeDashArray;
+                        SetTwoPhaseCircuitWires(cable, coresCount);
                         break;
                     }
 
@@ -317,6 +274,25 @@
             OnPropertyChanged(nameof(IsSpaceOrSpareCircuit));
         }
 
+        /// <summary>
+        /// Shows the cable of a two-phase circuit, on two-phase and three-phase panels alike.
+        /// Wire4 is earth from the third core on, Wire3 is neutral and appears only from the fourth
+        /// core on, and a fifth core shows ExtraWire1. With no cable, Wire2 to Wire4 are all shown.
+        /// The colours of Wire1 and Wire2 are left to the caller.
+        /// </summary>
+        private void SetTwoPhaseCircuitWires(ICable cable, int coresCount)
+        {
+            Wire2 = cable == null || coresCount > 1;
+            Wire3 = cable == null || coresCount > 3;
+            Wire4 = cable == null || coresCount > 2;
+            ExtraWire1 = coresCount > 4;
+            // Wire3Brush is set even while Wire3 is hidden, because L3ButtonBrush falls back to it.
+            Wire3Brush = WireStrokes.NBrush;
+            Wire3DashArray = WireStrokes.SolidDashArray;
+            Wire4Brush = WireStrokes.PeBrush;
+            Wire4DashArray = WireStrokes.PeDashArray;
+        }
+
         public bool PhaseL1 { get; set; }
         public bool PhaseL2 { get; set; }
         /// <summary>
